A wildcard filter condition passes its pattern to the filter exactly as typed. To find every variable whose name, unit or description contains some text, the user has to type the asterisks at both ends, and leaving one out silently gives a narrower filter. Add an on/off option to the condition, editable in the property grid, that makes the pattern match anywhere in the column text. It is off by default, leaves the entered pattern untouched, shows in the condition text what is really matched, and is saved with the condition. Existing conditions and saved data must behave as before.

The condition holds a pattern, and when the filter is built that pattern goes to the filter object unchanged through the assignment to filterObject.Wildcard. The condition text formats the same raw field into its template. So whatever the user types is what gets matched, and nothing in between expresses the intent of finding a text somewhere inside the column.

The example in the condition text comment uses "*Speed*", which shows how a contains search is written today: with an asterisk at each end. The matching itself happens in the filter object, so I infer from that example, rather than know, that a bare "Speed" probably has to cover the whole column text. On that reading a missing asterisk is easy to overlook, because the pattern is still valid and simply finds less.

I want a switch on the condition itself, called MatchAnywhere, that sits beside the case switch. Both answer the question of how the pattern is applied, not what it is, so the same property grid category fits. It starts at false, because a bool field that the public constructor does not touch has that value, and false means the pattern is applied exactly as entered.

One alternative is to rewrite the pattern when the switch is set, putting the asterisks into the stored text. That needs no extra state, but it is hard to undo: after switching off, I could not tell whether "*Speed*" came from the user or from the option. An empty pattern would also leave the switch with nothing to hold on to. Keeping the entered text and the switch apart makes the option fully reversible.

Another alternative is to extend every pattern without asking. That would change what existing conditions find, and a pattern such as "Speed" meant as an exact name would suddenly accept more names. An explicit option avoids this, since nobody gets different results without turning it on.

The extension belongs in one private method that both the filter and the condition text use. If each built its own version, the text could describe one pattern while the filter applies another. The method returns the entered pattern as it is when the option is off or the pattern is null or empty. Otherwise it adds an asterisk at the start if there is none, and one at the end if there is none.

With the pattern "Speed", the filter gets "Speed" today. With the option on it gets "*Speed*", and the condition text carries "*Speed*" in the pattern position as well, after the column description and, when inverted, the not operator and a space. With the option off both still carry "Speed". Reading the Wildcard property gives "Speed" in every case, because only the derived value changes.

Patterns that already have asterisks need some care. "Speed*" becomes "*Speed*", while "*Speed*" stays as it is and does not grow doubled asterisks. A lone "*" both starts and ends with an asterisk, so it also stays "*". Other characters inside the pattern are left alone. If the matcher knows an escape form for a literal asterisk, a pattern ending in one would not get its trailing wildcard; I see no sign of such a form here, but it is worth checking against the filter component.

The empty pattern is the case I most want to keep quiet. The constructor comment says a new condition starts with an empty pattern and yields no configured filter. Turning an empty pattern into "**" would make the condition text claim a match on everything when no pattern has been given. Returning null or empty unchanged keeps the text as it is today, since string.Format renders a null argument as nothing.

An option that is lost on saving would be worse than none, so it has to be stored. The constructor that reads saved data checks for version 1 and reads column, wildcard and matchCase. Data saved so far has no entry for the new switch, and asking SerializationInfo for a missing name throws a SerializationException. I therefore look through the entries first and fall back to false when the name is absent.

On the writing side I keep version 1 and add the fourth entry only while the option is on. A condition that does not use it then stores the same column, wildcard and matchCase entries as now. Raising the version would probably make a reader that accepts only version 1 refuse the data, for the sake of a value that has an obvious default. A reader that does not know the extra name will probably ignore it and apply the entered pattern, which is a tolerable fallback.

Change notifications matter because editors listen to them. Setting the option announces MatchAnywhere and also ConditionText, since the text now depends on it. That differs from a switch that leaves the text alone, and forgetting the second announcement would leave a stale description next to a changed filter. The file header also has to mention the extra key, because its statement about three keys would otherwise no longer hold.

The display name and description are plain English strings, while the category reuses the existing localized resource key. Localized names would need new entries in the resource file, and referring to keys that do not exist yet could leave the grid with a broken label. Moving those two texts into the resources is a sensible follow-up. The condition type creates conditions with new VariableWildcardFilterCondition(this), and that constructor keeps its signature. The COM interface is not extended, so the option is for the grid and .NET callers.

Tests should pin the derived pattern for "Speed", "Speed*", "*Speed", "*Speed*" and "*" with the option on, and the untouched pattern with it off. They should check that an empty and a null pattern add no asterisks to the condition text, that setting the option raises both notifications, and that Wildcard still returns the entered text. For storage, a round trip with the option on must restore it, saving with it off must produce no matchAnywhere entry, and data without that entry must load with the option off.

@@ -4,8 +4,11 @@
  * editors refresh. The browsable ColumnString maps between localized column descriptions and the
  * Column enum and sends its writes through Column's validation. CreateFilter turns the current
  * state into a FilterVariableByInformationWildcardClass object, mapping the column and copying the
- * pattern, logical operator, inversion and case flag. GetObjectData and the protected constructor
- * write and read the same three keys after the base state.
+ * pattern, logical operator, inversion and case flag. MatchAnywhere lets the pattern match inside
+ * a longer text: the stored pattern stays as entered, and only the filter and the condition text
+ * see it extended by an asterisk at each end. GetObjectData and the protected constructor write
+ * and read the same three keys after the base state, plus a fourth key that is present only while
+ * MatchAnywhere is set.
  */
 using System;
 using torneTec.ControlDesk.VariablesManagement.LogicalExpressionEditor.LogicalExpressions;
@@ -39,6 +42,20 @@
         /// Case-sensitivity switch; the public constructor leaves it at false.
         /// </summary>
         private bool matchCase;
+        /// <summary>
+        /// Switch for matching the pattern anywhere in the column text; false applies the pattern
+        /// exactly as entered. The public constructor leaves it at false.
+        /// </summary>
+        private bool matchAnywhere;
+
+        /// <summary>
+        /// Wildcard that is put around the pattern while matchAnywhere is set.
+        /// </summary>
+        private const string AnyTextWildcard = "*";
+        /// <summary>
+        /// Serialization key of matchAnywhere; the entry is optional.
+        /// </summary>
+        private const string MatchAnywhereKey = "matchAnywhere";
 
         /// <summary>
         /// Starts on the Name column with an empty pattern, so a new condition yields no configured
@@ -60,6 +77,26 @@
             this.column = (VsVariableWildcardFilterColumns)info.GetValue("column", typeof(VsVariableWildcardFilterColumns));
             this.wildcard = info.GetString("wildcard");
             this.matchCase = (bool)info.GetValue("matchCase", typeof(bool));
+            this.matchAnywhere = ReadMatchAnywhere(info);
+        }
+
+        /// <summary>
+        /// Reads the optional matchAnywhere entry.
+        /// </summary>
+        /// <param name="info">The serialized data of the condition.</param>
+        /// <returns>The stored value, or false if the data has no such entry.</returns>
+        private static bool ReadMatchAnywhere(SerializationInfo info)
+        {
+            // Asking for a missing key throws, so the entries are searched first. Data without
+            // the entry is valid and means that the pattern is applied as entered.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == MatchAnywhereKey)
+                {
+                    return (bool)info.GetValue(MatchAnywhereKey, typeof(bool));
+                }
+            }
+            return false;
         }
               
 
@@ -142,6 +179,62 @@
         }
 
         /// <summary>
+        /// A boolean value indicating whether the wildcard expression may match anywhere in the column text.
+        /// </summary>
+        /// <remarks>
+        /// The Wildcard property keeps the expression as entered. Only the created filter and the
+        /// condition text use the extended expression.
+        /// </remarks>
+        [Browsable(true)]
+        [LocalizableCategory("FilterExpressions_WildcardFilterPropertyCategory", "torneTec.Common.VariableServices.Properties.Resources", "torneTec.Common.VariableServices")]
+        [DisplayName("Match anywhere")]
+        [Description("Specifies whether the wildcard expression may match anywhere in the column text.")]
+        public bool MatchAnywhere
+        {
+            get
+            {
+                return this.matchAnywhere;
+            }
+            set
+            {
+                // ConditionText is announced as well because it shows the pattern that is really
+                // applied.
+                this.matchAnywhere = value;
+                this.OnPropertyChanged("MatchAnywhere");
+                this.OnPropertyChanged("ConditionText");
+            }
+        }
+
+        /// <summary>
+        /// Gets the pattern that is really applied to the column text.
+        /// </summary>
+        /// <returns>
+        /// The pattern as entered, or the pattern with a wildcard at both ends if MatchAnywhere is set.
+        /// </returns>
+        private string GetEffectiveWildcard()
+        {
+            // A null or empty pattern means that no pattern is set; it must not turn into one that
+            // matches everything.
+            if (this.matchAnywhere == false || string.IsNullOrEmpty(this.wildcard))
+            {
+                return this.wildcard;
+            }
+
+            // Wildcards that are already there are not doubled: "Speed", "Speed*" and "*Speed*"
+            // all give "*Speed*", and "*" stays "*".
+            string pattern = this.wildcard;
+            if (pattern.StartsWith(AnyTextWildcard, StringComparison.Ordinal) == false)
+            {
+                pattern = AnyTextWildcard + pattern;
+            }
+            if (pattern.EndsWith(AnyTextWildcard, StringComparison.Ordinal) == false)
+            {
+                pattern = pattern + AnyTextWildcard;
+            }
+            return pattern;
+        }
+
+        /// <summary>
         /// A boolean value indicating whether the comparison of the wildcard expression is case-sensitive.
         /// </summary>
         [Browsable(true)]
@@ -203,7 +296,9 @@
                     default:
                         throw new System.ArgumentOutOfRangeException();
                 }
-                filterObject.Wildcard = this.Wildcard;
+                // With MatchAnywhere set, the filter gets the pattern extended at both ends;
+                // otherwise it gets the pattern as entered.
+                filterObject.Wildcard = this.GetEffectiveWildcard();
                 // The condition's logical operator is cast straight to the VDFS operator enum,
                 // which relies on both enums sharing numeric values.
                 filterObject.LogicalOperator = (VDFSLogicalOperators)this.LogicalOperator;
@@ -255,9 +350,10 @@
                     notOperator = NotOperator + " ";
                 }
                 // The template is filled with the column text, then the not operator plus a space
-                // when inverted, then the raw wildcard; for example, Name, inverted and "*Speed*"
-                // give the Name description, NotOperator and a space, and *Speed*.
-                return string.Format(torneTec.Common.VariableServices.Properties.Resources.FilterExpressions_WildcardFilteConditionTextTemplate, columnString, notOperator, wildcard);
+                // when inverted, then the pattern that the filter applies; for example, Name,
+                // inverted and "*Speed*" give the Name description, NotOperator and a space, and
+                // *Speed*. With MatchAnywhere set, the entered pattern "Speed" gives the same text.
+                return string.Format(torneTec.Common.VariableServices.Properties.Resources.FilterExpressions_WildcardFilteConditionTextTemplate, columnString, notOperator, this.GetEffectiveWildcard());
             }
         }
 
@@ -279,6 +375,12 @@
             info.AddValue("column", this.column);
             info.AddValue("wildcard", this.wildcard);
             info.AddValue("matchCase", this.matchCase);
+            // Written only when set, so a condition that does not use the option is stored in the
+            // same form as before; the protected constructor reads a missing entry as false.
+            if (this.matchAnywhere == true)
+            {
+                info.AddValue(MatchAnywhereKey, this.matchAnywhere);
+            }
         }
     }
 }
